Energy handling in the player's combat script drifts in several ways. Healing sends the bar the uncapped value, so the bar can show more than the maximum. Damage keeps applying after death: energy goes negative, the hit sound and animation replay, and the bar shows a negative value. When two seal hits overlap, the earlier timer hands control back too soon. A character killed by wind or oil also keeps control during the death animation. Energy should stay between zero and the maximum. A dead character should ignore damage and healing and lose control. Control should come back a full period after the last seal hit.

The script keeps `energia` as a float and changes it in four public entry points. Three of them take damage: `TomarDanioPetroleo`, `TomarDanioViento` and `TomarDanioFoca`. The fourth, `Curar`, heals. The two plain damage methods are identical. Each subtracts, plays `SonidoTomardanio`, pushes the value to `barraEnergia.CambiarVidaActual`, fires the `Golpe` trigger while below `maximoEnergia`, and calls `CheckEnergia`. The seal method does the same in a slightly different order. It also calls `adela.Rebote(posicion)` and starts a `PerderControl` coroutine. Those three copies are where the problems grow, so I want one damage path that all of them share.

The first concrete fault is in `Curar`. It adds the healing, calls `barraEnergia.CambiarVidaActual(energia)`, and only then clamps `energia` to `maximoEnergia`. The existing comment uses the example itself: with `maximoEnergia` at 100 and `energia` at 95, `Curar(10)` reaches 105 and clamps to 100. The bar, though, has already been told 105 and is not told again. The field and the display disagree until the next change. With the new lines the clamp runs first and the bar receives 100. The `Golpe` behaviour stays exactly as the comment describes: it plays only when no clamp is needed.

The second fault is that nothing stops damage after death. `CheckEnergia` guards the death coroutine with `muerto`, but the damage methods never check that flag. `MuertePersonaje` waits one second before `Destroy`. During that second an obstacle can keep calling in. A wind hit is a call with 10, so it can hit again. Each call subtracts further, replays the hit sound, fires `Golpe` over `Murio`, and pushes a negative number to the bar. For example, at `energia` 5, `TomarDanioViento(10)` today leaves -5 and shows -5. A second call leaves -15, plays the sound again and triggers `Golpe` again. With the new lines the first call leaves 0 and starts the death once. The second call returns without doing anything. Healing has the same hole. A bacteria pickup in that window calls `Curar`, which fires `Golpe` and can raise the energy bar of a character that is already dying.

I clamp at zero with `Mathf.Max(energia - danio, 0f)` rather than only guarding with `muerto`. The reason is that the lethal hit itself would otherwise still leave a negative value in the field and on the bar. `CheckEnergia` tests `energia <= 0`, so a value of exactly 0 still starts the death sequence. The clamp does not move the threshold.

The third fault is spelled out by the comment in `PerderControl`. Overlapping seal hits start separate coroutines, and the first one to finish sets `adela.sePuedeMover = true`. Take a hit at time zero and another halfway through `tiempoPerdidaControl`. Control comes back at the end of the first period, only half a period after the second knockback. The player regains input while still flying from the second rebound. I want the timer to restart instead. I keep the running coroutine in a `Coroutine` field, stop it before starting a new one, and clear the field when it finishes. With two hits half a period apart, control now returns one full `tiempoPerdidaControl` after the second hit.

Another way to get the same effect would be a timestamp of when control should return, checked each frame in `Update`. The script has no `Update`, though, and the existing design already uses a coroutine with `WaitForSeconds`. Stopping and restarting that coroutine keeps the timing code where it is and changes only its ownership.

The fourth fault is at death. If the last hit comes from wind or oil, nothing takes control away. `sePuedeMover` probably stays true through the one-second death animation, so the player can steer a character that is playing its death. If the last hit is a seal hit, a pending `PerderControl` from an earlier seal hit can finish during that second and hand control back. In `CheckEnergia`, right after setting `muerto`, I stop any pending control coroutine, clear the field and set `adela.sePuedeMover = false`. No later coroutine can undo that, because the seal path returns early once `muerto` is set. I still have to keep in mind the caveat in the existing comment: an active boost in `Adela` keeps movement running even while the flag is false. That is Adela's own rule, and I do not change it here.

For the shared path I add a private `RecibirDanio(float danio)`. It returns early when `muerto` is set. Otherwise it computes the clamped energy, plays the hit sound, updates the bar, fires `Golpe` while below the maximum, and calls `CheckEnergia`. `TomarDanioPetroleo` and `TomarDanioViento` become single calls to it. Their public names and signatures stay, because other scripts depend on them; the wind obstacle calls `TomarDanioViento(10)` on the component directly.

`TomarDanioFoca` needs its own early return on `muerto` before the knockback. Otherwise a seal touching a dying character would still call `adela.Rebote` and start a new loss of control. After that guard it calls `Rebote`, restarts the control coroutine and then calls `RecibirDanio`. This changes the order slightly compared with today, where the subtraction, sound and `Golpe` trigger came before `Rebote`. All of it happens in the same frame, so nothing observable moves. The lethal seal hit still knocks back. In that case `CheckEnergia` runs inside `RecibirDanio` after the coroutine has started, stops it straight away and removes control. That is the intended end state.

`Curar` gets the same `muerto` guard. Healing goes through the same clamp, and the bar update moves below the clamp. The bacteria pickup calls `Curar(vidaRandom)` with the same signature, so it keeps working. The only difference it sees is that healing a dead character does nothing and the bar never exceeds the maximum. I rewrite the comment in `Curar`, because it no longer has to hide the fact that the bar saw 105. The file header also needs rewriting: it describes each damage method doing its own work, and it describes control loss as lasting `tiempoPerdidaControl` seconds from each hit.

Some edge cases are left deliberately alone. Negative `danio` or `curacion` were never guarded against, and the callers pass positive amounts, so I do not add guards for that. `MuertePersonaje` itself does not change. `Destroy` still runs before `adela.Perdio()` in the same frame, as its comment explains. Any coroutine still running on this object stops with it anyway.

A test in play mode should cover several cases. Healing from 95 by 10 with maximum 100 must leave the bar at 100. Damage larger than the remaining energy must leave the field and the bar at 0 and start the death exactly once. Any damage or healing after that must leave energy, bar and animator untouched. Two seal hits half a period apart must keep `sePuedeMover` false until one full period after the second hit. A wind kill must leave `sePuedeMover` false through the death delay.

@@ -1,9 +1,11 @@
 /*
- * Tracks the character's energy. Each damage method subtracts, plays a hit sound, updates the
- * energy bar and calls CheckEnergia. The seal hit also knocks the character back through
- * Adela.Rebote and removes control for tiempoPerdidaControl seconds. Curar adds energy, capped at
- * maximoEnergia. At zero or below, a one-time death coroutine plays and then calls Adela.Perdio to
- * change scene.
+ * Tracks the character's energy, kept between zero and maximoEnergia. Every damage method goes
+ * through one path that subtracts, plays a hit sound, updates the energy bar and calls
+ * CheckEnergia. The seal hit also knocks the character back through Adela.Rebote and removes
+ * control until tiempoPerdidaControl seconds after the latest seal hit. Curar adds energy, capped
+ * at maximoEnergia, and the bar shows the capped value. At zero, a one-time death coroutine plays
+ * and then calls Adela.Perdio to change scene; from then on damage and healing are ignored and
+ * control is taken away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     private Adela adela;
     private Animator anim;
     private bool muerto;
+    private Coroutine corrutinaPerdidaControl;
 
     [Header("sonidos")]
     [SerializeField] private AudioClip SonidoTomardanio;
@@ -38,18 +41,20 @@
 
     //Metodos de recibir daño (Obstaculos)
     public void TomarDanioPetroleo(float danio) {
-        energia -= danio;
-        ControladorSonido.Instance.EjecutarSonido(SonidoTomardanio, false);
-        barraEnergia.CambiarVidaActual(energia);
-        if (energia < maximoEnergia)
-        {
-            anim.SetTrigger("Golpe");
-        }
-        CheckEnergia();
+        RecibirDanio(danio);
     }
 
     public void TomarDanioViento(float danio) {
-        energia -= danio;
+        RecibirDanio(danio);
+    }
+
+    //Camino comun de todo el daño: no baja de cero y se ignora una vez muerto
+    private void RecibirDanio(float danio) {
+        if (muerto)
+        {
+            return;
+        }
+        energia = Mathf.Max(energia - danio, 0f);
         ControladorSonido.Instance.EjecutarSonido(SonidoTomardanio, false);
         barraEnergia.CambiarVidaActual(energia);
         if (energia < maximoEnergia)
@@ -60,25 +65,27 @@
     }
 
     public void TomarDanioFoca(float danio, Vector2 posicion) {
-
-        energia -= danio;
-        ControladorSonido.Instance.EjecutarSonido(SonidoTomardanio, false);
-        if (energia < maximoEnergia)
+        if (muerto)
         {
-            anim.SetTrigger("Golpe");
+            return;
         }
-        adela.Rebote(posicion); 
-        StartCoroutine(PerderControl());
-        barraEnergia.CambiarVidaActual(energia);
-
-        CheckEnergia();
+        adela.Rebote(posicion);
+        if (corrutinaPerdidaControl != null)
+        {
+            StopCoroutine(corrutinaPerdidaControl);
+        }
+        corrutinaPerdidaControl = StartCoroutine(PerderControl());
+        RecibirDanio(danio);
     }
 
     public void Curar(float curacion) {
+        if (muerto)
+        {
+            return;
+        }
         energia += curacion;
-        barraEnergia.CambiarVidaActual(energia);
-        // With maximoEnergia 100, healing 95 by 10 reaches 105 and is clamped to 100. Golpe plays
-        // only when no clamp is needed.
+        // With maximoEnergia 100, healing 95 by 10 reaches 105 and is clamped to 100 before the bar
+        // is updated, so the bar shows 100. Golpe plays only when no clamp is needed.
         if(energia > maximoEnergia)
         {
             energia = maximoEnergia;
@@ -87,23 +94,33 @@
         {
             anim.SetTrigger("Golpe");
         }
+        barraEnergia.CambiarVidaActual(energia);
         
     }
 
     //Corrutina (para perder el control)
     private IEnumerator PerderControl() {
-        // Overlapping hits start separate coroutines, and the first to finish restores control. An
-        // active boost in Adela keeps movement running even while this is false.
+        // A new seal hit stops the previous timer and starts this one again, so control comes back
+        // tiempoPerdidaControl seconds after the last hit. An active boost in Adela keeps movement
+        // running even while this is false.
         adela.sePuedeMover = false;
         yield return new WaitForSeconds(tiempoPerdidaControl);
+        corrutinaPerdidaControl = null;
         adela.sePuedeMover = true;
     }
 
     //Para ver cuando la vida es 0
     private void CheckEnergia() {
-        // Zero or below starts the death sequence, once.
+        // Zero starts the death sequence, once. Control is taken away and any pending
+        // loss-of-control timer is stopped so it cannot hand control back while dying.
         if (energia <= 0 && !muerto) {
             muerto = true;
+            if (corrutinaPerdidaControl != null)
+            {
+                StopCoroutine(corrutinaPerdidaControl);
+                corrutinaPerdidaControl = null;
+            }
+            adela.sePuedeMover = false;
             StartCoroutine(MuertePersonaje());
         }
     }
